The way an organisation's supervisor alert settings are taken from its Incident Management page flags is hard to follow. Each setting name is written twice, the 8-hour fallback gap is stated in two places, the "off" fallback likewise, and an organisation with no matching entry passes through variables set up only to be overwritten. Someone changing a fallback or a key can easily update one copy and miss the other. Make each setting name and each fallback appear once, and make the no-entry case obvious. Which organisations get alerts, the gap used and the handling of bad values must stay exactly as they are.

The present code settles two values for each organisation: whether supervisor alerts are on, and how many hours the gap is. It declares both variables with fallbacks, false and 8, and then overwrites them inside a block that runs only when a matching page-flag entry exists. Inside that block each value is taken with a ContainsKey test followed by an indexer and a ternary, and the ternary repeats the same fallback.

So false is written twice, 8 is written twice, and the strings EnableSupervisorAlert and SupervisorAlertTimeGapHours are each typed twice within a single expression. Nothing ties the copies together. If someone moves the fallback gap to 12 in the declaration and overlooks the ternary, an entry without the key still yields 8, because the ternary always assigns. The declaration's 8 only survives when there is no entry at all, and in that case alerts are off anyway, so the copy that looks like the default is the one that matters least. That is the trap I want gone.

The cure is to look a key up once and name the fallback once. I add a small private static method, GetPageFlagOrDefault, which does a TryGetValue on the entry and returns either the stored object or the default it is given. The conversion stays at the call, so Convert.ToBoolean and Convert.ToInt32 still receive an object and follow the same rules as today. The 8 becomes a constant, DefaultSupervisorAlertTimeGapHours, with a comment saying when it applies. The false needs no name, since it now appears only once, beside the setting it belongs to.

The missing entry gets its own exit. When supervisorAlertConfigData is null the flag can only be false today, and the comment there says alerts stay off unless EnableSupervisorAlert is true. A continue says that directly, and the two settings can then be declared where they get their real values. It stays silent, with no warning, because the present code logs nothing at that point and having no entry is probably an ordinary state for an organisation that never configured alerts.

I considered deserialising the flags into a small typed class instead, which would do away with string keys. I decided against it because Json.NET would then do the conversions, and its rules are not those of Convert: it matches property names without regard to case, for instance, and a null for a non-nullable integer fails where Convert.ToInt32 gives 0. The entries are also dictionaries of object, probably because other modules keep different settings in the same array. A tidy-up should not alter which stored flags are accepted.

The lookup just above also uses ContainsKey with an indexer, on mimetoModuleId, and I leave it alone. There the test is not supplying a fallback: an entry without the key simply does not match, and the short-circuit says so. Passing it through the new method would mean inventing a module id to stand for "absent", which is worse than what is there.

Two concrete entries show that the results hold. With EnableSupervisorAlert true and no gap key, the present ternaries give true and 8; the new lines convert the stored true, then get the boxed 8 back from the method and convert it to 8. With EnableSupervisorAlert true and SupervisorAlertTimeGapHours 4, both versions give true and 4, the stored number arriving as a long that Convert.ToInt32 accepts.

The awkward inputs need the same care. A gap key present with a JSON null gives 0 today, because ContainsKey is true and Convert.ToInt32 of a null object is 0. TryGetValue also reports the key as present, so the method returns null and the result is still 0, not 8; I state that in its summary so nobody later swaps in a null-coalescing fallback by mistake. An EnableSupervisorAlert of "yes" throws a FormatException from Convert.ToBoolean both before and after.

Order matters in one spot. Today the gap is converted even when the flag is false, so an entry with alerts off and a gap of "abc" still throws and reaches the catch. It would be tempting to test the flag first and skip the second read, but that would silence a report that exists now. I keep both reads ahead of any use of the flag and leave a comment giving the reason. The old remark about what Convert.ToBoolean accepts also leaves out numbers, so I word it correctly as I move it.

Nothing changes for the program that runs this: it constructs the helper and blocks on WorkInjuryReminderExecution, and neither signature moves. The header comment speaks of both methods using the repositories, which would be loose once a static method sits beside them, so I reword it. A test worth having would pin down five entries: no match, no gap key, a null gap, a gap of 4, and an unreadable gap with alerts off.

@@ -2,8 +2,9 @@
  * Runs a scheduled pass over active organisations and, for each one whose Incident Management page
  * flags turn on supervisor alerts, pushes one queue event per eligible supervisor row. The
  * constructor builds the three repositories on one shared connection kept in fields, and both
- * methods use them. WorkInjuryReminderExecution reads each organisation's preferences, decides
- * whether alerts apply and with what time gap, and hands off to ProcessWorkInjuryReminderForOrg.
+ * instance methods use them. WorkInjuryReminderExecution reads each organisation's preferences,
+ * takes the alert settings from its page flags through GetPageFlagOrDefault, which falls back when
+ * a key is absent, and hands off to ProcessWorkInjuryReminderForOrg when alerts apply.
  * That method fetches the rows, publishes the events and then records the alert time for those
  * incidents. A failure in one organisation's flag handling or processing is logged and the loop
  * moves on, while a failure outside that inner block ends the run.
@@ -34,6 +35,11 @@
     {
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private static NLog.Logger _exceptionLogger = NLog.LogManager.GetLogger("ExceptionLogger");
+        /// <summary>
+        /// Time gap, in hours, used when an organisation's Incident Management entry has no
+        /// SupervisorAlertTimeGapHours key.
+        /// </summary>
+        private const int DefaultSupervisorAlertTimeGapHours = 8;
         private readonly OrganisationRepo organisationRepo;
         private readonly IncidentManagementRepo incidentManagementRepo;
         private readonly TaltetorRepo taltetorRepo;
@@ -101,23 +107,23 @@
                             p.ContainsKey("mimetoModuleId") && Convert.ToInt32(p["mimetoModuleId"]) == incidentManagementModuleId
                         );
 
-                        bool isSupervisorAlertSetting = false;
-                        // Defaults to 8 hours when there is no matching entry or the key is absent;
-                        // alerts stay off unless EnableSupervisorAlert is true.
-                        int supervisorAlertTimeGapHours = 8;
-
-                        if (supervisorAlertConfigData != null)
+                        // An organisation with no Incident Management entry has alerts off.
+                        if (supervisorAlertConfigData == null)
                         {
-                            // Convert.ToBoolean accepts a JSON boolean or the strings "true" and
-                            // "false"; any other value throws and is caught below.
-                            isSupervisorAlertSetting = supervisorAlertConfigData.ContainsKey("EnableSupervisorAlert")
-                                ? Convert.ToBoolean(supervisorAlertConfigData["EnableSupervisorAlert"])
-                                : false;
-
-                            supervisorAlertTimeGapHours = supervisorAlertConfigData.ContainsKey("SupervisorAlertTimeGapHours")
-                                ? Convert.ToInt32(supervisorAlertConfigData["SupervisorAlertTimeGapHours"])
-                                : 8;
+                            continue;
                         }
+
+                        // Alerts stay off unless EnableSupervisorAlert is true. Convert.ToBoolean
+                        // accepts a JSON boolean, a number or the strings "true" and "false"; any
+                        // other text throws and is caught below.
+                        bool isSupervisorAlertSetting = Convert.ToBoolean(
+                            GetPageFlagOrDefault(supervisorAlertConfigData, "EnableSupervisorAlert", false));
+
+                        // Read even when alerts are off, so a gap that cannot convert still
+                        // reaches the catch below.
+                        int supervisorAlertTimeGapHours = Convert.ToInt32(
+                            GetPageFlagOrDefault(supervisorAlertConfigData, "SupervisorAlertTimeGapHours",
+                                DefaultSupervisorAlertTimeGapHours));
 
                         // For example, an entry with EnableSupervisorAlert true and
                         // SupervisorAlertTimeGapHours 4 processes the organisation with a 4-hour
@@ -148,6 +154,17 @@
             _logger.Debug("## Ended supervisor work injury alert cron ##");
         }
 
+        /// <summary>
+        /// Returns the raw value stored under <paramref name="key"/>, or
+        /// <paramref name="defaultValue"/> when the key is absent. A key present with a JSON null
+        /// returns null rather than the default. Converting the result is left to the caller.
+        /// </summary>
+        private static object GetPageFlagOrDefault(Dictionary<string, object> pageFlags, string key, object defaultValue)
+        {
+            object value;
+            return pageFlags.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
         private void ProcessWorkInjuryReminderForOrg(int orgId, int supervisorAlertTimeGapHours)
         {
 
